When a PPX unit is recorded, every current value is saved to the CSV file rounded to three decimals, so small currents below a milliampere end up as 0.000. The loading side already keeps more digits for PPX files, but those digits are never in the saved rows. Recorded files should keep PPX current at the same precision the program uses when it shows and exports loaded PPX data. A reloaded file should also be treated as the same model type it was recorded with. Loading a new file must not keep the model type of the previous one.

The class decides current precision from g_UnitCode. Only UCODE_PPX changes anything. Get_Mem2CsvStr then trims a seven-decimal string through Get_PpxCurr_F7toF3, and Get_Mem2CsvDgv switches to F6. The only place that sets g_UnitCode is Csv_Header_L03, which reads the model line of a loaded file and tests it for "PSU", "PPX" and "PHU" in that order. So the precision rule exists only for data that has already been written to disk.

The writer does not follow the rule. Deb_Csv_DataAdd builds every row with g_Now_MsCurr.ToString("F3"), and the comment below it admits the mismatch: current is always written with F3 there, unlike the PPX trimming in Get_Mem2CsvStr. For a PPX unit reading 0.0012345 A, today's row holds "0.001". When that file is reloaded, Csv_Header_L03 marks it PPX, Conv_Str2Double reads back 0.001, and Get_Mem2CsvStr re-formats it as "0.001". The extra digits the reader is built to keep were lost when the file was written. A reading of 0.00004 A is worse: it is stored as "0.000", and the sample reads as no current at all.

The cause is that recording never works out the model type. Deb_Csv_HeaderSet writes g_ModelName into the third header line, but nothing turns that name into a unit code for the object doing the writing. I want one classification rule used on both sides. The substring tests in Csv_Header_L03 move into a static helper, Conv_Model2UnitCode, and Csv_Header_L03 calls it. Deb_Csv_HeaderSet calls the same helper on g_ModelName when it opens a file. The order stays PSU, PPX, PHU, and any other name still gives PSW, so loading works exactly as before. The helper also treats a null or empty name as PSW. g_ModelName starts as an empty string, which IndexOf already handled, but a caller could assign null, and the helper is public.

Deb_Csv_HeaderSet is the right place to set the unit code, and I prefer it to Deb_Csv_StartData. In the debug callers the model name is assigned on the data object before the header is written, but I cannot rely on it being set before StartData. The header line is the moment the model name becomes part of the file. If the unit code is derived from the exact string being written, the rows of that file and a later reload through Csv_Header_L03 cannot disagree. That also covers a model name changed between two files of one run, because each file classifies its own header.

The formatting rule gets one home as well. The if/else in Get_Mem2CsvStr becomes a private Get_CurrStr(double). It returns Get_PpxCurr_F7toF3 for PPX and ToString("F3") otherwise, and both Get_Mem2CsvStr and Deb_Csv_DataAdd call it. For Get_Mem2CsvStr the text is unchanged, since it is the same two branches moved into a method. I leave Get_Mem2CsvDgv on its own F6/F3 switch. It feeds a grid, not a file, and changing what it shows is not part of this need.

I considered giving Deb_Csv_DataAdd its own PPX branch, for example a fixed F6 like the grid uses. That would create a third precision rule, and a written file would then re-export differently from how it was saved. With one helper, a PPX row written and then exported again through Get_Mem2CsvStr gives identical text: trimming an already trimmed value removes nothing, because at most four trailing zeros are stripped and at least three decimals always remain.

The stored format stays compatible. The column count, order and separators are unchanged. Only PPX rows can carry up to seven decimals in the current column, and Conv_Str2Double parses those the same as three. Files written before this change still load, because the reader never assumed exactly three decimals. Non-PPX models write exactly what they wrote before. For the PSW-360M160 model used in the debug recording, a current of 0 is still "0.000".

Here are the PPX examples under the new lines. 0.0012345 formats with F7 as "0.0012345". The last character is '5', so nothing is trimmed and the row keeps all seven decimals. 0.00004 becomes "0.0000400", and two zeros are stripped to give "0.00004". 1.23 becomes "1.2300000", and four zeros are stripped to give "1.230", which is the same text F3 would give. So PPX readings that already fit in three decimals look as before, and only the small ones gain digits.

There is one side effect on the recording object. Once Deb_Csv_HeaderSet runs for a PPX model, that object's g_UnitCode is UCODE_PPX. Any later Get_Mem2CsvStr or Get_Mem2CsvDgv call on the same object then uses the PPX formats. Today those methods would have used F3 on a live object, because its unit code probably stayed at its default of 0. I consider that a correction rather than a regression, since the object now describes the unit it is recording. Still, the callers that display the live set should probably be checked.

The loading side has a related gap. Csv_Init_Header clears every header string before a new file is read, but it leaves g_UnitCode alone. Csv_Header_L03 returns false before setting the unit code when the model line has fewer than four fields. In that case a PSW file loaded after a PPX file would keep PPX formatting. Resetting g_UnitCode to UCODE_PSW in Csv_Init_Header makes a newly loaded set start neutral, like the other CSV information fields.

Both comments these changes make false need mending. The doc comment on g_UnitCode says the value is set from Csv_Header_L03 and widens only Get_Mem2CsvStr and Get_Mem2CsvDgv. It now has to name the writer, the reset, and the rows of Deb_Csv_DataAdd. The note after the row is built in Deb_Csv_DataAdd claims current is always F3 there, and it becomes a statement that the model rule from Deb_Csv_HeaderSet applies. The remark about b_Csv_RemarksNo staying within 0 to 22 is still true and stays.

The culture question does not change. Both F3 and F7 go through the current culture's ToString, and the reader parses with the default culture. The decimal separator therefore behaves exactly as it does today.

A test should record with g_ModelName set to a name containing "PPX" and g_Now_MsCurr at 0.0012345. It should check that the data row's third field is "0.0012345", then feed the header lines and the row back through Csv_HeaderSet and Csv_DataSet and check that Get_Mem2CsvStr returns the same current text. A second case with a PSW name should confirm that the row still reads "0.001". A third case should load a PPX header, call Csv_Init_Header, and then pass a short model line. g_UnitCode should end up as UCODE_PSW, and Csv_HeaderSet should return false for that line as before.

@@ -17,8 +17,10 @@
         public const int UCODE_PPX = 2 ;        // PPXタイプ
         public const int UCODE_PHU = 3 ;        // PHUタイプ
         /// <summary>
-        /// Set from the model name in Csv_Header_L03; within this class only UCODE_PPX changes
-        /// anything, widening the current format in Get_Mem2CsvStr and Get_Mem2CsvDgv.
+        /// Set from the model name by Conv_Model2UnitCode, both when Csv_Header_L03 reads a file
+        /// and when Deb_Csv_HeaderSet writes one, and reset to UCODE_PSW by Csv_Init_Header.
+        /// Within this class only UCODE_PPX changes anything: it widens the current format in
+        /// Get_Mem2CsvStr, Get_Mem2CsvDgv and the rows written by Deb_Csv_DataAdd.
         /// </summary>
         public int g_UnitCode;                  // 対象モデルタイプ
 
@@ -198,6 +200,10 @@
             g_CsvInfo_ChMemo = "" ;     // CSVファイル情報,CHメモ
             g_CsvInfo_StartDt = "" ;    // CSVファイル情報,開始日時
             g_CsvInfo_SaveSec = "" ;    // CSVファイル情報,保存間隔[s]
+
+            // The model line decides the current precision; until Csv_Header_L03 reads it, a
+            // newly loaded set starts as PSW instead of keeping the previous file's model type.
+            g_UnitCode = UCODE_PSW ;
         }
 
         // 加圧終了CSVファイル情報
@@ -283,18 +289,33 @@
             g_CsvInfo_Model = tmp_sline[1];
             g_CsvInfo_Serial = tmp_sline[3];
 
+            // The same rule Deb_Csv_HeaderSet applies when it writes the model line, so a file
+            // reloaded here gets the model type it was recorded with.
+            g_UnitCode = Conv_Model2UnitCode(g_CsvInfo_Model);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Model type for a model name, shared by the reader (Csv_Header_L03) and the writer
+        /// (Deb_Csv_HeaderSet) so both sides format current the same way.
+        /// </summary>
+        public static int Conv_Model2UnitCode(string model)
+        {
+            // 機種名の未設定はPSWタイプ扱い
+            if (String.IsNullOrEmpty(model))
+                return UCODE_PSW;
+
             // Tested in the order PSU, PPX, PHU; the first substring found wins, and a name
             // containing none of them becomes PSW.
-            if (0 <= g_CsvInfo_Model.IndexOf("PSU"))
-                g_UnitCode = UCODE_PSU;
-            else if (0 <= g_CsvInfo_Model.IndexOf("PPX"))
-                g_UnitCode = UCODE_PPX;
-            else if (0 <= g_CsvInfo_Model.IndexOf("PHU"))
-                g_UnitCode = UCODE_PHU;
-            else
-                g_UnitCode = UCODE_PSW;
-
-            return true;
+            if (0 <= model.IndexOf("PSU"))
+                return UCODE_PSU;
+            else if (0 <= model.IndexOf("PPX"))
+                return UCODE_PPX;
+            else if (0 <= model.IndexOf("PHU"))
+                return UCODE_PHU;
+
+            return UCODE_PSW;
         }
 
         // CSVファイル情報,試験概要　①項目名②値の区切りの","以降を取得
@@ -413,14 +434,8 @@
         // CSVに抜き出すデータ文字列作成
         public string Get_Mem2CsvStr(int mem)
         {
-            string curr = "";
-
-            // PPX current is trimmed from seven decimals rather than rounded to three, so small
-            // currents keep their digits.
-            if (g_UnitCode == UCODE_PPX)  // PPX動作時は,F3だと情報を載せれない
-                curr = Get_PpxCurr_F7toF3(g_MsLog_Curr[mem]);   // 使用しない文字を除外
-            else
-                curr = g_MsLog_Curr[mem].ToString("F3");
+            // The current column follows the same model rule as the rows Deb_Csv_DataAdd writes.
+            string curr = Get_CurrStr(g_MsLog_Curr[mem]);
 
             string onelin = g_MsLog_Sec[mem].ToString() + ',' +     // 経過秒[Sec]
                 g_MsLog_Volt[mem].ToString("F3") + ',' +            // 出力電圧[V]
@@ -436,6 +451,19 @@
             }
 
             return onelin;
+        }
+
+        /// <summary>
+        /// Text of one current value for a CSV row: PPX current is trimmed from seven decimals
+        /// rather than rounded to three, so small currents keep their digits, and every other
+        /// model uses F3.
+        /// </summary>
+        private string Get_CurrStr(double curr)
+        {
+            if (g_UnitCode == UCODE_PPX)  // PPX動作時は,F3だと情報を載せれない
+                return Get_PpxCurr_F7toF3(curr);   // 使用しない文字を除外
+
+            return curr.ToString("F3");
         }
 
         /// <summary>
@@ -673,6 +701,10 @@
             // writer reaches the caller through wp.
             wp = new StreamWriter(fname, false, Encoding.UTF8);
 
+            // The model type is taken from the same name written on the model line below, so the
+            // rows of this file and a later reload by Csv_Header_L03 agree on the current format.
+            g_UnitCode = Conv_Model2UnitCode(g_ModelName);
+
             wp.WriteLine("brimeFen_cont,1.01,101," + b_Csv_Ident);
             wp.WriteLine("ファイル日時," + tmp_dt + ",連番," + g_Now_CsvNo.ToString());
             // The channel number is appended to the serial number, so the S/N read back by
@@ -707,7 +739,7 @@
             string onelin =
                 g_Now_Etime.ToString() + ',' +			// ①経過秒
                 g_Now_MsVolt.ToString("F3") + ',' +		// ②Volt(V)
-                g_Now_MsCurr.ToString("F3") + ',' +		// ③Curr(A)
+                Get_CurrStr(g_Now_MsCurr) + ',' +		// ③Curr(A)
                 "0x" + g_Now_MsCode.ToString("X04") + ',' +     // ④Status(Hex)
                 g_Csv_RemarksMsg[b_Csv_RemarksNo];		// ⑤備考
             // 加圧試験時,⑥加圧_サイクル⑦加圧＿ステップ
@@ -719,8 +751,8 @@
                     b_Seq_CycNo.ToString() + ',' +  // ⑥加圧＿サイクル
                     b_Seq_NowNo.ToString();         // ⑦加圧＿ステップ
             }
-            // Current is always written with F3 here, unlike the PPX trimming in Get_Mem2CsvStr,
-            // and b_Csv_RemarksNo has to stay within 0 to 22.
+            // Current uses the same model rule as Get_Mem2CsvStr, with the model type set by
+            // Deb_Csv_HeaderSet from g_ModelName, and b_Csv_RemarksNo has to stay within 0 to 22.
             wp.WriteLine(onelin);       // ﾌｧｲﾙﾗｲﾀへ行出力
 
             // Counts rows written since the last Deb_Csv_HeaderSet, which resets it to 0.
